The ELD peak panel shows the highest and lowest leakage current for six channels, each with the time it was recorded, but those readings cannot be taken out of the program. Anyone filling in a test report has to retype up to twenty-four small cells by hand, and a misread digit goes unnoticed. Let the user right-click the panel and copy the whole table to the clipboard, one line per channel, ready to paste into a spreadsheet and matching what is on screen. When no ELD module is being shown, the command should be unavailable.

The panel's only job is to present peaks, and today presenting is where it stops. The one user action I find in the handlers is ubClose_Click, which sets Visible to false. The figures sit in custom grid controls, which are probably painted text with no selection, so reading and retyping is the only way out. Six channels with a maximum, a minimum and a time for each make twenty-four cells, enough for a slip to be likely and hard to spot.

What I want is a single command that puts the whole table on the clipboard as tab-separated text. Tabs are what spreadsheets split on when pasting, and the result still reads acceptably in a plain text field. Each channel gets its own row, with the maximum, its time, the minimum and its time across. The screen splits the channels over left and right grids to save space, but pasted data has no such constraint, and one row per channel is easier to sort or chart.

The first decision is where the text comes from. One source is _viewSource, the other is the grids. Taking it from the source means converting numbers and timestamps to text a second time and keeping that in step with the display. It also has a trap: ViewSource has a plain setter, while the class comment says OnLoad binds to the member objects of whichever instance is present at that moment. If someone replaces the source later, the property and the screen can disagree.

So I read the strings from the grids: Text1 to Text3 for values, TextUnder1 to TextUnder3 for times, and the channel names from the two header labels. The copy is then what the user was looking at, with the same digits and the same decimal separator. The column captions for the two values come from the Text of the left grids, so a unit written there travels with the numbers. The cost is that the copy carries no more precision than the display, which suits a report.

The second decision is how to offer the command. Another button beside the close button would be easier to discover, but it takes room in the title strip and needs an icon that explains itself. A context menu leaves the layout alone. Windows passes a right-click on a child control without its own menu up to the parent, so one menu on the panel should serve the title, the headers and all four grids. Whether any of those custom controls handles the right button itself still has to be checked.

There is one consequence for hosts. If a surrounding form has a context menu and relied on right-clicks over this panel reaching it, the panel's own menu now appears there instead. That follows from the feature. A host that assigns its own ContextMenuStrip to the panel after construction still wins, because the constructor only sets the property once.

Availability needs a rule, and the class already has one. The constructor sets ModuleID to 65535, and the reset branch of RefreshData sets it back to 65535 after resetting the source. That value therefore already means that no module is shown. I give it the name NoModuleID, because a third bare 65535 in a comparison would leave the reader to guess. The constant has the same value and the same ushort type as the property, so ModuleID reports exactly what it did before.

The menu sets the item's Enabled state each time it opens. That is simpler than updating it from RefreshData, and it stays right if outside code sets ModuleID through its public setter. One gap remains: a reset can arrive while the menu is already open with the item enabled. The click handler therefore checks again and does nothing if the module has gone, so the clipboard is never overwritten with a table for no module.

Two inputs show the difference. Suppose a reading sets ModuleID to 7, the first cell of the maximum row shows 0.013 with 00:05:10 beneath it, and the first cell of the minimum row shows 0.002 with 00:01:30. Today a right-click offers nothing of the panel's own. With the command, the row for that channel is AI 1, 0.013, 00:05:10, 0.002, 00:01:30, separated by tabs, assuming the header label reads AI 1. The full text is eight lines: the title, the column captions and six channels.

Now suppose the next input takes the reset branch. ModuleID becomes 65535, as it does today. On the next right-click the handler compares 65535 with NoModuleID, finds them equal, and shows the command greyed out. I prefer that to suppressing the menu, because a greyed command tells the user the feature exists and merely has nothing to copy, whereas no menu at all looks like a fault.

Individual cells may be empty or null, for instance before a binding has delivered a value. string.Join writes a null element as an empty string, so the tabs stay in place and later columns do not shift to the left. The table as a whole can never be empty, since the caption row always contains fixed words, and that matters because Clipboard.SetText rejects an empty string.

The clipboard is shared by every program on the desktop, and another one can be holding it open. Clipboard.SetText then throws an ExternalException, which in a click handler would reach the application's unhandled exception path. This is a normal condition, so I catch exactly that type and show a short warning asking the user to try again. Staying silent would be worse, because the user would paste whatever was there before and might not notice.

Ownership of the menu is simple. The class already has a components field that starts as null, and Dispose already checks it before going further. The menu is created in a real container assigned to that field, so it is released along with the control. I still have to check that nothing else assigns components, as a second container would orphan the first. The constructor creates the menu right after InitializeComponent, which keeps hand-written behaviour out of the layout method.

A test should apply an ELD reading with six distinct maxima and minima, invoke the command, and compare the clipboard with the expected eight lines. Distinct values matter, because the likeliest mistake is crossing the left and right grids or the maximum and minimum columns. A second case should reset the panel and confirm that the item is disabled on opening and that a click leaves the clipboard alone. A third should leave one time cell null and count four tabs in that row.

@@ -4,7 +4,9 @@
  * members of the WatchSubPeakELD source. After that, RefreshData is the way new readings arrive:
  * an ELD reading is applied to the source, and any other input resets it. Set ViewSource before
  * the control loads, because OnLoad binds to the member objects of whichever source instance is
- * present at that moment. The close button only hides the control.
+ * present at that moment. The close button only hides the control. A right-click offers to copy
+ * the displayed table to the clipboard as tab-separated text, one row per channel, as long as an
+ * ELD module is being shown.
  */
 using LanvoNix.Modbus.A3700.Measured;
 using LanvoNix.Modbus.A3700.Measured.Peak;
@@ -14,6 +16,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LanvoNix.View.A3700.Measured.Peak
@@ -37,6 +41,16 @@
         private WatchSubPeakELD _viewSource = new WatchSubPeakELD();
         private IContainer components = null;
 
+        /// <summary>
+        /// Value of ModuleID while no ELD module is shown.
+        /// </summary>
+        private const ushort NoModuleID = 65535;
+
+        /// <summary>
+        /// Enabled or disabled each time the context menu opens.
+        /// </summary>
+        private ToolStripMenuItem tsmCopy;
+
         public WatchSubPeakELD ViewSource { get { return _viewSource; } set { _viewSource = value; } }
 
         /// <summary>
@@ -50,7 +64,8 @@
             InitializeComponent();
 
             // Common
-            ModuleID = 65535;
+            ModuleID = NoModuleID;
+            CreateCopyMenu();
 
             // Appearance
             var borderColor = SystemColors.ActiveBorder.BlendWith(this.BackColor, 50);
@@ -124,7 +139,7 @@
             {
                 _viewSource.ResetChanges();
 
-                ModuleID = 65535;
+                ModuleID = NoModuleID;
             }
         }
 
@@ -142,6 +157,76 @@
             // Hides the control without disposing it, so a later RefreshData or Visible = true
             // shows it again with its bindings intact.
             this.Visible = false;
+        }
+
+        private void CreateCopyMenu()
+        {
+            // The container owns the menu, so Dispose releases both.
+            components = new System.ComponentModel.Container();
+
+            tsmCopy = new ToolStripMenuItem("Copy Max/Min Table");
+            tsmCopy.Click += new EventHandler(this.tsmCopy_Click);
+
+            var copyMenu = new ContextMenuStrip(components);
+            copyMenu.Items.Add(tsmCopy);
+            copyMenu.Opening += new CancelEventHandler(this.copyMenu_Opening);
+
+            // A right-click on a child control without its own menu is passed up to this one.
+            this.ContextMenuStrip = copyMenu;
+        }
+
+        private void copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            tsmCopy.Enabled = ModuleID != NoModuleID;
+        }
+
+        private void tsmCopy_Click(object sender, EventArgs e)
+        {
+            // The module can disappear while the menu is open.
+            if (ModuleID == NoModuleID)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildPeakTable());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy Max/Min Table", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the table from the displayed texts, not from the source, so that the copy has
+        /// the same digits and times as the screen.
+        /// </summary>
+        private string BuildPeakTable()
+        {
+            var table = new StringBuilder();
+
+            table.AppendLine(usTop.Text);
+            AppendRow(table, "Channel", uqILeakageMax.Text, "Time of Max", uqILeakageMin.Text, "Time of Min");
+
+            // Left grids
+            AppendRow(table, userLabelQuintuple1.Text1, uqILeakageMax.Text1, uqILeakageMax.TextUnder1, uqILeakageMin.Text1, uqILeakageMin.TextUnder1);
+            AppendRow(table, userLabelQuintuple1.Text2, uqILeakageMax.Text2, uqILeakageMax.TextUnder2, uqILeakageMin.Text2, uqILeakageMin.TextUnder2);
+            AppendRow(table, userLabelQuintuple1.Text3, uqILeakageMax.Text3, uqILeakageMax.TextUnder3, uqILeakageMin.Text3, uqILeakageMin.TextUnder3);
+
+            // Right grids
+            AppendRow(table, userLabelQuintuple2.Text1, uqILeakageMax2.Text1, uqILeakageMax2.TextUnder1, uqILeakageMin2.Text1, uqILeakageMin2.TextUnder1);
+            AppendRow(table, userLabelQuintuple2.Text2, uqILeakageMax2.Text2, uqILeakageMax2.TextUnder2, uqILeakageMin2.Text2, uqILeakageMin2.TextUnder2);
+            AppendRow(table, userLabelQuintuple2.Text3, uqILeakageMax2.Text3, uqILeakageMax2.TextUnder3, uqILeakageMin2.Text3, uqILeakageMin2.TextUnder3);
+
+            return table.ToString();
+        }
+
+        private static void AppendRow(StringBuilder table, params string[] cells)
+        {
+            // A null cell becomes an empty one, so the columns after it keep their place.
+            table.AppendLine(string.Join("\t", cells));
         }
 
         protected override void Dispose(bool disposing)
